The media history menu actions each decide for themselves whether the search results or the main list is on screen. Delete, copy, download and edit all repeat that choice. Edit also writes out the same id lookup in MasterList twice, and the check for whether a save needs a rename reads the stored filename over and over inside one long condition. A later fix to any of these rules could easily miss a copy. Please state each rule once, so that the actions cannot drift apart. What users see from delete, copy, download, edit, rename and tagging must stay the same.

The menu actions share one idea: act on the list the user is looking at. Today that idea has no home of its own. Delete and copy each branch on AreSearchResultsVisible and make the same CaptureHistory call with a different first argument. Download reads the main list's selection first and then overwrites it when search results are shown. The edit path folds the same flag into two long conditions, one negated and one not. That is four spellings of a single rule.

The edit path is the most awkward of them. Its two branches hold the same MasterList query, differing only in whether listview or searchResultView supplies the selected id. Both compare the "id" column as strings with InvariantCultureIgnoreCase. If someone changed the comparison in one branch only, editing from search results would match rows differently from editing in the main list, and nothing in the code would point that out.

So I want three small private members at the top of the menu region: one that gives the visible list, one that gives the selection in it, and one that finds the MasterList row for a selection. Delete and copy need only the first. Download needs the second. Edit needs the second and third. Each action then says what it does, and the choice of list is made in a single place.

The file already aliases MediaList to the WPF ListView, so I use that as the type of the visible list. Both controls are handed to the same CaptureHistory methods today, and both are probably plain ListView elements in the markup. That is worth confirming at build time, because the conditional expression needs a common type for its two arms.

I considered passing a list into each action or adding a shared delegate that runs an action on the visible list. Neither pays for itself. The click handlers are also invoked directly with null arguments elsewhere in the class, for example lmiDeleteMenu_Click(null, null), so their signatures have to stay as they are. A property read inside each handler leaves those calls untouched.

For download, the visible outcome is unchanged. Suppose the main list has row 12 selected, search results are shown, and nothing is selected there. At present itemView starts as row 12 and is then replaced by null, so the download condition fails. With the new code itemView is null straight away and the condition fails in the same way. If the search view has row 7 selected, both versions end up with row 7. GetSelectedItemType is still called after the selection is read, whatever that selection is.

The edit path currently tolerates a null list control, because it tests listview and searchResultView before touching SelectedItem. I keep that tolerance in the selection helper, which returns null when the visible list is null. Edit then treats a missing list and an empty selection alike, as it does now: no dialog opens. Download picks up the same tolerance. It would previously have raised and logged a null reference in that unlikely state, and it starts no download either way.

The lookup itself can be simpler too. The present query is lazy: Count() walks all of MasterList, ElementAtOrDefault(0) walks it again up to the first match, and the selected id is converted to a string for every row compared. A following null check on selectedItem guards a case the count has already made almost impossible. Reading the id once and using FirstOrDefault says the same thing directly: the first match, or null.

Take an example. The selection has id "ab1", and MasterList holds rows with ids "AB1", "cd2" and "ab1" in that order. Today the filtered sequence has two rows, the count is 2, and the first one, "AB1", becomes selectedItem. FirstOrDefault also returns the "AB1" row, since the comparison still ignores case. With a selection of "zz9" the count is 0 today and the new result is null, so neither version opens the dialog or changes selectedItem. I assign the field only after a match, to preserve that last part.

There is one narrow difference in the lookup. Because the search now stops at the first match, a later row whose "id" cannot be read, such as one marked deleted in the table, no longer raises an exception before the dialog can open. With ordinary readable rows the two forms give the same row. I would check that MasterList does not normally keep deleted rows around, though stopping early is harmless if it does.

While filling the dialog, the code asks for GetViewModel() four times: twice to set properties and twice for the SaveChanges handler. I take it once into a local and use that throughout. This assumes the method hands back the same object each time, which it probably does, since setting the name on one object and listening on another would be useless. The detach-before-attach order for SaveChanges stays, so a reused window still ends up with one subscription.

The rename rule is the other tangle. TagAndRenameOnServer reads selectedItem["filename"] four times in one condition to ask a single question: has the name changed, given that the dialog carries no extension? I move that question into its own method taking the row and the new name, leaving TagAndRenameOnServer to choose between the two server calls. With "shot.png" stored, "shot" becomes "shot.png", which is equal, so tags are sent. "trip" becomes "trip.png", which differs, so a rename fires. Both answers match today's.

The null handling in that condition needs care. It tests the column value for null before calling ToString(), and then tests for an empty string. Convert.ToString on the object gives an empty string for both null and DBNull, so one call covers both, and an empty stored name still goes to the tags call. The short circuit also stays, so GetExtension is reached only for a non-empty name. The comparison remains case-sensitive: typing "Shot" against "shot.png" still counts as a rename. Since the extension is now put back in the new method, the note beside the dialog's FileName has to name that method instead.

Tests should pin the list choice and the rename decision. For the list choice, select different rows in the two lists, flip AreSearchResultsVisible, and check which row each action uses, including an empty visible list beside a hidden selection. For edit, check duplicate ids, ids differing only in case, and an id absent from MasterList. For rename, cover "shot", "Shot" and "trip" against "shot.png", plus an empty and a DBNull stored name. All of these should give the same outcome before and after the change.

@@ -37,16 +37,43 @@
     {
         #region Private Method
 
+        /// <summary>
+        /// The list on screen: the search results while they are shown, the main list otherwise.
+        /// </summary>
+        private MediaList VisibleMediaList
+        {
+            get { return AreSearchResultsVisible ? searchResultView : listview; }
+        }
+
+        /// <summary>
+        /// Returns the row selected in the visible list, or null when nothing is selected there.
+        /// A selection left in the hidden list is ignored.
+        /// </summary>
+        private DataRowView GetVisibleSelection()
+        {
+            MediaList visibleList = VisibleMediaList;
+            return visibleList == null ? null : (DataRowView)visibleList.SelectedItem;
+        }
+
+        /// <summary>
+        /// Finds the MasterList row behind a selected view row, or null when there is none. The
+        /// "id" columns are compared as strings ignoring case. If several rows share the same id,
+        /// the first match is returned.
+        /// </summary>
+        private DataRow FindMasterRow(DataRowView selection)
+        {
+            string id = selection["id"].ToString();
+            return MasterList.Rows.Cast<DataRow>().FirstOrDefault(
+                _row => _row["id"].ToString().Equals(id, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void lmiDeleteMenu_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Delete acts on whichever list is on screen, and MasterList goes along with it.
                 // Any exception is logged and not rethrown, so the menu click never fails loudly.
-                if (AreSearchResultsVisible)
-                    CaptureHistory.DeleteFiles(searchResultView, MasterList);
-                else
-                    CaptureHistory.DeleteFiles(listview, MasterList);
+                CaptureHistory.DeleteFiles(VisibleMediaList, MasterList);
             }
             catch (Exception ex)
             {
@@ -59,15 +86,9 @@
         {
             try
             {
-                // The main list's selection is used first and replaced by the search view's
-                // selection when search results are shown. itemView is therefore null when the
-                // visible list has nothing selected, even if the hidden list does.
-                DataRowView itemView = (DataRowView) listview.SelectedItem;
-
-                if (AreSearchResultsVisible)
-                {
-                    itemView = (DataRowView)searchResultView.SelectedItem;
-                }
+                // itemView is null when the visible list has nothing selected, even if the hidden
+                // list does.
+                DataRowView itemView = GetVisibleSelection();
 
                 Constant.Constant.MediaMode mode =  GetSelectedItemType();
 
@@ -88,10 +109,7 @@
         {
             try
             {
-                if (AreSearchResultsVisible)
-                    CaptureHistory.CopyToClipboard(searchResultView, MasterList);
-                else
-                    CaptureHistory.CopyToClipboard(listview, MasterList);
+                CaptureHistory.CopyToClipboard(VisibleMediaList, MasterList);
             }
             catch (Exception ex)
             {
@@ -122,25 +140,14 @@
                 if (MasterList != null)
                 {
 
-                    IEnumerable<DataRow> result = null;
-                    // The selection is matched against MasterList by its "id" column, compared as
-                    // strings ignoring case, so the dialog edits the MasterList row rather than
-                    // the view's DataRowView. With no selection in the visible list, result stays
-                    // null and no dialog opens.
-                    if (listview != null && listview.SelectedItem != null && !AreSearchResultsVisible)
+                    // The dialog edits the MasterList row rather than the view's DataRowView. With
+                    // no selection in the visible list, or no MasterList row for it, no dialog
+                    // opens and selectedItem is left alone.
+                    DataRowView selection = GetVisibleSelection();
+                    DataRow masterRow = selection == null ? null : FindMasterRow(selection);
+                    if (masterRow != null)
                     {
-                        result = MasterList.Rows.Cast<DataRow>().Where(_row => _row["id"].ToString().Equals(((DataRowView)listview.SelectedItem)["id"].ToString(), StringComparison.InvariantCultureIgnoreCase));
-                    }
-                    else if (searchResultView != null && searchResultView.SelectedItem != null && AreSearchResultsVisible)
-                    {
-                        result = MasterList.Rows.Cast<DataRow>().Where(_row => _row["id"].ToString().Equals(((DataRowView)searchResultView.SelectedItem)["id"].ToString(), StringComparison.InvariantCultureIgnoreCase));
-                    }
-                    if (result != null && result.Count() > 0)
-                    {
-                        // If several rows share the same id, only the first match is edited.
-                        selectedItem = result.ElementAtOrDefault(0);
-                        if (selectedItem == null)
-                            return;
+                        selectedItem = masterRow;
 
                         string fileName = selectedItem["filename"].ToString();
                         string tagString = selectedItem["tags"].ToString();
@@ -155,17 +162,18 @@
                         }
 
                         // The dialog gets the name without its extension, for example "shot.png"
-                        // becomes "shot". TagAndRenameOnServer adds the stored extension back when
-                        // it compares names.
-                        editNameAndTagsWindow.GetViewModel().FileName = Path.GetFileNameWithoutExtension(fileName);
-                        editNameAndTagsWindow.GetViewModel().TagsString = tagString;
+                        // becomes "shot". IsRenameRequested adds the stored extension back when it
+                        // compares names.
+                        var viewModel = editNameAndTagsWindow.GetViewModel();
+                        viewModel.FileName = Path.GetFileNameWithoutExtension(fileName);
+                        viewModel.TagsString = tagString;
                         editNameAndTagsWindow.Owner = MS_CaptureHistory.Instance;
                         ElementHost.EnableModelessKeyboardInterop(editNameAndTagsWindow);
 
                         // Each handler is removed before it is added, so it is attached only once
                         // even when an existing window is reused.
-                        editNameAndTagsWindow.GetViewModel().SaveChanges -= SaveTagsAndFileName;
-                        editNameAndTagsWindow.GetViewModel().SaveChanges += SaveTagsAndFileName;
+                        viewModel.SaveChanges -= SaveTagsAndFileName;
+                        viewModel.SaveChanges += SaveTagsAndFileName;
                         editNameAndTagsWindow.Closing -= OnEditNameAndTagsWindowClosing;
                         editNameAndTagsWindow.Closing += OnEditNameAndTagsWindowClosing;
                         // ShowDialog blocks until the dialog closes, and the Closing handler then
@@ -226,19 +234,29 @@
                 Utilityhelper.WriteToLogFile("Save Tags:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether the new name, given without an extension, differs from the row's stored
+        /// filename. With "shot.png" stored, "shot" is unchanged while "trip" asks for a rename.
+        /// A row without a stored filename is never renamed.
+        /// </summary>
+        private static bool IsRenameRequested(DataRow row, string newFileName)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string storedName = Convert.ToString(row["filename"]);
+            return !string.IsNullOrEmpty(storedName)
+                && !storedName.Equals(newFileName + Path.GetExtension(storedName));
+        }
+
         private void TagAndRenameOnServer(string newFileName)
         {
             try
             {
                 if (selectedItem != null)
                 {
-                    // A rename is requested only when the stored filename is non-empty and differs
-                    // from the new name plus the stored extension. With "shot.png" stored, a new
-                    // name "shot" matches and only tags are sent, while "trip" triggers a rename.
-                    // An empty stored name also falls through to the tags call.
-                    if (selectedItem["filename"] != null 
-                        && !string.IsNullOrEmpty(selectedItem["filename"].ToString()) 
-                        && !selectedItem["filename"].ToString().Equals(newFileName + Path.GetExtension(selectedItem["filename"].ToString())))
+                    // Only one call is started here: a rename when the name changed, otherwise
+                    // the tags call.
+                    if (IsRenameRequested(selectedItem, newFileName))
                     {
                         isRenameAPIFired = true;
                         RenameFileAPICall(selectedItem,newFileName);
